The ticket list filter controller states the same small decisions several times over. The two handlers for label and saved-filter selection repeat the location lookup and re-check things already known to be true. The paperbin handler spells out near-identical branches, the placeholder text is assigned in many separate spots, and restoring saved settings repeats one pattern in long form. This makes it easy to change one copy and miss another. Please simplify the controller so each decision is stated once. Search text, locations, placeholders, published messages and restored selections must all stay exactly as they are today.

The controller's behaviour is small, but the code that expresses it is wider than it needs to be. The same steps appear in several shapes: finding a location among the available choices, setting the placeholder, clearing and publishing the search text, applying a saved value if it exists. Nothing here is a wrong result today. The cost is that a reader has to compare near-copies to learn that they agree, and a later change has to touch all of them.

I start with the selection handling, because it holds the most misleading part. HandleTicketListFilterChanged stores the labels and the filter, then calls the label preparation only when the filter is null and there is at least one label, and the filter preparation only when the labels are empty and the filter is not null. Yet PrepareSchnellsucheForFilterSelection checks again that the filter is not null, and PrepareSchnellsucheForLabelSelection checks again that the label list is not null. Both checks are always true at that point.

Those checks do harm beyond their length. They suggest a path on which the label preparation runs without labels and only refreshes the placeholder, and no such path exists. Dropping them leaves a straight sequence in each method. I keep the order of the property writes, since bindings may react to each one: the search text is cleared first, then the filter case enables the box and the location picker, then the location is set, and the placeholder comes last.

With the checks gone, the remaining duplication is the Single lookup over AvailableFilterLocationsDatasource, which differs only in the enum value. I move it into one private method that takes the location. I considered merging the two preparation methods altogether, but the filter case also switches FilterStringEnabled and AvailableFilterLocationsEnabled on while the label case does not. A shared method would need a flag or a different write order, and two short methods read better than that.

In the handler itself I name the two facts, whether there is a filter and whether there are labels, and let both conditions use them. Today one condition asks Any and the other asks IsEmpty about the same list. IsEmpty is probably the plain negation of Any for a list, so using it for both asks the same question once. When both facts hold or neither does, both conditions are false and the box is left alone, as the comment there already says.

The paperbin handler has two branches that write the same flag, the same enabled state and the same placeholder refresh with opposite values. The only real difference is that leaving the paperbin empties the search text. I assign the flag from the parameter, set the picker to its negation, and keep one condition for the clearing. With true as input, both versions set the flag, disable the picker and refresh the placeholder without touching FilterString. With false, both reset the flag, enable the picker, set FilterString to null and then refresh.

The placeholder logic is a decision that yields a text, but it is written as a series of assignments with early returns and a nested condition. I turn the decision into a method that returns the text and leave UpdateFilterBoxNullText to apply it. The priority stays the same: paperbin first, then missing labels or an AllContent search, then the number of labels. The counts fit a switch expression well, with the default group handled as a special case of exactly one label.

The case that needs care is an empty label list with a location other than AllContent while the paperbin is inactive. Today neither the Count == 1 branch nor the Count > 1 branch applies, so the placeholder is not written at all. I keep that by returning null for a count of 0 and skipping the write on null. Returning the present placeholder and assigning it again would look tidier, but it would call the setter where nothing calls it now. The one theoretical difference is a resource lookup that itself returns null, which I do not expect from strings that ship with the program.

As an example, take two labels, no filter and an inactive paperbin. The present code clears the search text, selects AllTicketSubjects, skips the first two placeholder cases, and formats the multi-group text with 2. The new code makes the same writes in the same order, and the count of 2 falls to the last switch arm, which formats the same resource with 2. If the list instead holds only the default group, the guarded arm for 1 gives the text for tickets without a group, just as the nested condition does now.

ClearFilterString and AcceptFilterString share their essential step, which is to write the search text and then publish TicketListFilterStringChangedMessage. After its early return for an already null string, clearing is simply accepting null, so I let it call the other method. The message still goes out after the write, which matters because it is constructed without arguments and listeners probably read the new text from the view model. An empty string is still not null, so it is still cleared and announced.

RestoreFilter looks up the sort column, the sort direction and the location, each time with a local variable followed by a separate null check. A property pattern joins the lookup and the check, so the variable exists only where it is valid. I keep the null-conditional access to the settings, so null settings still match no entry and no selection is written. I decide against a coalescing assignment back to the current selection, because it would run the setter even when nothing is found. I also decide against a generic helper taking delegates, which would hide three plain assignments behind more machinery than it saves.

For instance, if the saved SortField is TicketCreatedAt, the lookup finds its entry and SelectedSortingColumn receives it, now as before. If the settings object is null, the comparison with a null value is false for every entry, SingleOrDefault returns null, the pattern does not match, and the selected column stays put. SingleOrDefault would also still throw if a list ever held the same value twice, so that safeguard is not loosened.

In the constructor the location choices are built as a list of enum values that a block-bodied lambda then converts, while the two sorting lists directly below create their view models in place. I write the locations the same way, with the same three values in the same order. The comment there refers to Single lookups in the plural, and as only one remains, I correct it to point at that method. The placeholder set on the view model at construction is a separate matter and I leave it alone.

The methods other classes use keep their names, parameters and effects. The commands that call AcceptQuickFilterSettings and AcceptSortingInformations need no change. Everything new is private, and I need no further using directive, since the pattern and switch forms are language features and this constructor already relies on target-typed new.

Tests should pin behaviour rather than structure. The most valuable ones cover the placeholder: paperbin active, null labels, AllContent, the default group alone, one named label, two labels, and the empty list that must leave the text unchanged. Beside those I would check that a message with both labels and a filter, or with neither, leaves the search text and location as they were, that clearing publishes once for a non-null text and not at all for null, and that restoring null settings keeps the selected column, direction and location.

@@ -40,17 +40,14 @@
         {
             _publisher = publisher;
             // The search can look in all ticket subjects, all content, or the current ticket
-            // subject; each value appears once, so the `Single` lookups below find exactly one
-            // entry.
-            var availableFilterLocationsDatasource = new ObservableDataSource<FilterLocationViewModel>(new List<Core.Contracts.Ticketlist.FilterLocation>
-            {
-                Core.Contracts.Ticketlist.FilterLocation.AllTicketSubjects,
-                Core.Contracts.Ticketlist.FilterLocation.AllContent,
-                Core.Contracts.Ticketlist.FilterLocation.CurrentTicketSubject
-            }.Select(x =>
-            {
-                return new FilterLocationViewModel(x);
-            }));
+            // subject; each value appears once, so the `Single` lookup in `SelectFilterLocation`
+            // finds exactly one entry.
+            var availableFilterLocationsDatasource = new ObservableDataSource<FilterLocationViewModel>(new List<FilterLocationViewModel>
+            {
+                new(Core.Contracts.Ticketlist.FilterLocation.AllTicketSubjects),
+                new(Core.Contracts.Ticketlist.FilterLocation.AllContent),
+                new(Core.Contracts.Ticketlist.FilterLocation.CurrentTicketSubject)
+            });
 
             var availableSortingColumnsDatasource = new ObservableDataSource <TicketListSortingColumnViewModel>(new List<TicketListSortingColumnViewModel>
             {
@@ -87,19 +84,15 @@
         /// </summary>
         internal void HandlerPaperbinSelectionChanged(bool paperbinIsSelected)
         {
-            if (paperbinIsSelected)
-            {
-                _isPaperbinActive = true;
-                ViewModel.AvailableFilterLocationsEnabled = false;
-                UpdateFilterBoxNullText();
-            }
-            else
-            {
-                _isPaperbinActive = false;
-                ViewModel.AvailableFilterLocationsEnabled = true;
+            _isPaperbinActive = paperbinIsSelected;
+            ViewModel.AvailableFilterLocationsEnabled = !paperbinIsSelected;
+
+            if (!paperbinIsSelected)
+            {
                 ViewModel.FilterString = null;
-                UpdateFilterBoxNullText();
-            }
+            }
+
+            UpdateFilterBoxNullText();
         }
 
         /// <summary>
@@ -109,73 +102,70 @@
         /// </summary>
         private void PrepareSchnellsucheForFilterSelection()
         {
-            if (_currentSelectedFilter != null)
-            {
-                ViewModel.FilterString = null;
-            }
-
+            ViewModel.FilterString = null;
             ViewModel.FilterStringEnabled = true;
             ViewModel.AvailableFilterLocationsEnabled = true;
+            SelectFilterLocation(Core.Contracts.Ticketlist.FilterLocation.AllContent);
+            UpdateFilterBoxNullText();
+        }
+
+        private void PrepareSchnellsucheForLabelSelection()
+        {
+            // The old search text is dropped and the search goes back to ticket subjects only, so
+            // the placeholder can name the selected labels.
+            ViewModel.FilterString = null;
+            SelectFilterLocation(Core.Contracts.Ticketlist.FilterLocation.AllTicketSubjects);
+            UpdateFilterBoxNullText();
+        }
+
+        /// <summary>
+        /// The location must be one of the choices built in the constructor; `Single` throws for
+        /// any other value.
+        /// </summary>
+        private void SelectFilterLocation(Core.Contracts.Ticketlist.FilterLocation location)
+        {
             ViewModel.SelectedFilterLocation = ViewModel
                 .AvailableFilterLocationsDatasource
-                .Single(x => x.EnumMember == Core.Contracts.Ticketlist.FilterLocation.AllContent);
-            UpdateFilterBoxNullText();
-        }
-
-        private void PrepareSchnellsucheForLabelSelection()
-        {
-            // When labels are set, the old search text is dropped and the search goes back to
-            // ticket subjects only, so the placeholder can name the selected labels.
-            if (_currentSelectedLabels != null)
-            {
-                ViewModel.FilterString = null;
-                ViewModel.SelectedFilterLocation = ViewModel
-                    .AvailableFilterLocationsDatasource
-                    .Single(x => x.EnumMember == Core.Contracts.Ticketlist.FilterLocation.AllTicketSubjects);
-            }
-
-            UpdateFilterBoxNullText();
+                .Single(x => x.EnumMember == location);
         }
 
         /// <summary>
         /// Picks the placeholder in order of priority: paperbin, then no labels or an all-content
         /// search, then one label, then several. Example: two labels with location
         /// AllTicketSubjects gives the multi-group text formatted with 2. An empty label list with
-        /// any other location matches no branch and leaves the placeholder unchanged.
-        /// </summary>
-        private void UpdateFilterBoxNullText()
+        /// any other location gives null, which means that the placeholder stays as it is.
+        /// </summary>
+        private string GetFilterBoxNullText()
         {
             if (_isPaperbinActive)
             {
-                ViewModel.FilterBoxNullText = Resources.TicketlisteFilter_Suchbox_NullText_PapierkorbDurchsuchen;
-
-                return;
+                return Resources.TicketlisteFilter_Suchbox_NullText_PapierkorbDurchsuchen;
             }
 
             // `SelectedFilterLocation` must not be null here; the view model constructor sets it,
             // and `RestoreFilter` only replaces it with a match.
             if (_currentSelectedLabels == null || ViewModel.SelectedFilterLocation.EnumMember.Equals(Core.Contracts.Ticketlist.FilterLocation.AllContent))
             {
-                ViewModel.FilterBoxNullText = Resources.TicketlisteFilter_Suchbox_NullText_AlleLabelsDurchsuchen;
-
-                return;
-            }
-
-            if (_currentSelectedLabels.Count == 1)
-            {
+                return Resources.TicketlisteFilter_Suchbox_NullText_AlleLabelsDurchsuchen;
+            }
+
+            return _currentSelectedLabels.Count switch
+            {
+                0 => null,
                 // A single default group is shown with its own text rather than its display name.
-                if (_currentSelectedLabels[0].Equals(GruppeModel.GetDefaultGruppe()))
-                {
-                    ViewModel.FilterBoxNullText = Resources.TicketlisteFilter_Suchbox_NullText_OhneGruppeSelektiert;
-
-                    return;
-                }
-
-                ViewModel.FilterBoxNullText = string.Format(CultureInfo.CurrentCulture, Resources.TicketlisteFilter_Suchbox_NullText_EineGruppeSelektiert, _currentSelectedLabels[0].DisplayText);
-            }
-            else if (_currentSelectedLabels.Count > 1)
-            {
-                ViewModel.FilterBoxNullText = string.Format(CultureInfo.CurrentCulture, Resources.TicketlisteFilter_Suchbox_NullText_MehrereGruppenSelektiert, _currentSelectedLabels.Count);
+                1 when _currentSelectedLabels[0].Equals(GruppeModel.GetDefaultGruppe()) => Resources.TicketlisteFilter_Suchbox_NullText_OhneGruppeSelektiert,
+                1 => string.Format(CultureInfo.CurrentCulture, Resources.TicketlisteFilter_Suchbox_NullText_EineGruppeSelektiert, _currentSelectedLabels[0].DisplayText),
+                var count => string.Format(CultureInfo.CurrentCulture, Resources.TicketlisteFilter_Suchbox_NullText_MehrereGruppenSelektiert, count)
+            };
+        }
+
+        private void UpdateFilterBoxNullText()
+        {
+            var nullText = GetFilterBoxNullText();
+
+            if (nullText is not null)
+            {
+                ViewModel.FilterBoxNullText = nullText;
             }
         }
 
@@ -186,14 +176,17 @@
             _currentSelectedLabels = message.Gruppen.ToList();
             _currentSelectedFilter = message.Filter;
 
+            var hasFilter = _currentSelectedFilter != null;
+            var hasLabels = !_currentSelectedLabels.IsEmpty();
+
             // Only an exclusive choice changes the search box: labels without a filter, or a
             // filter without labels. When both or neither are present, the state is stored but the
             // box is left alone.
-            if (_currentSelectedFilter == null && _currentSelectedLabels.Any())
+            if (hasLabels && !hasFilter)
             {
                 PrepareSchnellsucheForLabelSelection();
             }
-            else if (_currentSelectedLabels.IsEmpty() && _currentSelectedFilter != null)
+            else if (hasFilter && !hasLabels)
             {
                 PrepareSchnellsucheForFilterSelection();
             }
@@ -208,8 +201,7 @@
                 return;
             }
 
-            ViewModel.FilterString = null;
-            _publisher.Publish(new TicketListFilterStringChangedMessage());
+            AcceptFilterString(null);
         }
 
         internal void AcceptFilterString(string filterString)
@@ -242,23 +234,17 @@
                 ViewModel.SelectQuickFilters(settings.ActiveQuickFilters);
             }
 
-            var sortingColumn = ViewModel.AvailableSortingColumnsDatasource.SingleOrDefault(x => x.EnumMember == settings?.SortField);
-
-            if (sortingColumn is not null)
+            if (ViewModel.AvailableSortingColumnsDatasource.SingleOrDefault(x => x.EnumMember == settings?.SortField) is { } sortingColumn)
             {
                 ViewModel.SelectedSortingColumn = sortingColumn;
             }
 
-            var sortingDirection = ViewModel.AvailableSortingDirectionsDatasource.SingleOrDefault(x => x.EnumMember == settings?.SortDirection);
-
-            if (sortingDirection is not null)
+            if (ViewModel.AvailableSortingDirectionsDatasource.SingleOrDefault(x => x.EnumMember == settings?.SortDirection) is { } sortingDirection)
             {
                 ViewModel.SelectedSortingDirection = sortingDirection;
             }
 
-            var filterLocation = ViewModel.AvailableFilterLocationsDatasource.SingleOrDefault(x => x.EnumMember == settings?.FilterLocation);
-
-            if (filterLocation is not null)
+            if (ViewModel.AvailableFilterLocationsDatasource.SingleOrDefault(x => x.EnumMember == settings?.FilterLocation) is { } filterLocation)
             {
                 ViewModel.SelectedFilterLocation = filterLocation;
             }
